Every async method on SqlExecuter hands its work to the thread pool before it chooses a route or obtains an executer. A caller that already runs on a pool thread, such as a request handler, gains nothing from this and pays for an extra queued work item on each SQL call.

A host should be able to opt out of that hand-off for an SqlExecuter instance, for all async methods at once. Failures and already cancelled tokens must still be reported through the returned task. Hosts that do not opt out must see no difference.

All six async methods of SqlExecuter have the same shape: they call Task.Run with a lambda that calls GetExecuter and then the matching async method on the result. The proxy option check, the factory call and the executer's synchronous start therefore always run on a thread-pool thread. That suits a caller on a UI thread, or on any thread that must not be held up while a connection is being prepared. It is wasted work for a caller that is already on a pool thread, because the call only moves from one pool thread to another.

The cost is one queued work item and an unwrapping task per SQL call. It matters most when the pool is busy, because the call cannot even choose its route until a pool thread picks up the lambda. A handler that issues ten queries in sequence waits in that queue ten times, once before each query's executer is asked to do anything. I have no measurements for this; it follows directly from the use of Task.Run.

I do not want to remove Task.Run outright. Some callers probably rely on the method returning quickly, and others may block on the returned task from a thread with a synchronization context. If the executer starts on such a thread and awaits without ConfigureAwait(false), its continuation needs the very thread that is blocked, and the call deadlocks. Task.Run avoids that today, because the executer starts on a pool thread where that context is absent. The new behaviour therefore has to be opt-in, with the hand-off as the default.

The choice belongs to the host, since the host knows what kind of threads its code runs on. I make it a public bool property on the class, StartAsyncCallsInline, which is false unless someone sets it. An extra constructor parameter would be the other obvious place, but the constructor takes two factories that a container probably supplies, and a bool there could disturb how the container resolves it. A property leaves the constructor signature alone. The async signatures also stay as they are, so code that goes through ISqlExecuter needs no change.

With six methods, repeating the condition in each would invite drift, so I put the decision in one private helper, StartAsync. It takes a function from an ISqlExecuter to a task, plus the cancellation token. Each public async method passes only the forwarded call and its token, and the helper supplies the result of GetExecuter. The route is still chosen once per call, and the arguments are still forwarded unchanged.

On the default path the helper runs Task.Run(() => call(GetExecuter()), cancellationToken). That is the present behaviour with the forwarded call passed in as a delegate: the same work runs on the pool thread in the same order, and the same token guards its start. The existing comment about what that token does and does not cover moves next to this line, because it applies to all six methods and not only to GetServerInfoAsync.

The inline path needs more care than simply calling the executer. Today, if the factory throws, the exception is raised inside the lambda and the caller receives a faulted task. A plain inline call would throw the exception out of ExecuteQueryAsync itself, before any task exists. Code that starts several calls and later awaits them together would then fail at a different point. I make the inline helper an async method, so that an exception from GetExecuter or from the executer's synchronous start is stored in the returned task.

Cancellation has a similar trap. Suppose ExecuteNonQueryAsync is called with a token that is already cancelled. Under the present lines Task.Run never starts the lambda, so no route is chosen, no executer is requested, and the returned task is cancelled. Under the new lines with the property false, exactly the same happens. With the property true, StartInlineAsync calls ThrowIfCancellationRequested before GetExecuter, so again no executer is requested and the async method turns the exception into a cancelled task. Without that check, the result would depend on how each executer treats a cancelled token.

Now take a live token and a call to ExecuteScalarAsync from pool thread A. At present the lambda is queued, and the proxy option is read whenever some pool thread, B for instance, runs it, which may be after ExecuteScalarAsync has returned. With the property true, thread A reads the option, obtains the executer and runs its synchronous part before ExecuteScalarAsync returns. The kill switch, which GetExecuter sets to match the route, is therefore also set before the method returns. That is a visible difference for hosts that opt in, and it is inherent in skipping the hand-off.

The inline helper awaits the executer's task with ConfigureAwait(false), since it has nothing to do afterwards that needs the caller's context. This covers only the helper's own await. Whether the executers capture the context in their own awaits still has to be checked, and the readDataTaskFactory callback of ExecuteToReaderAsync may then run on that context too. The property's documentation therefore says to set it only where callers have no synchronization context to block, and warns that the calling thread is occupied until the executer first yields.

The property is read at the start of each async call, on the calling thread. Setting it once, right after construction, is the intended use, and the documentation says so. Changing it later affects only calls that start afterwards. The synchronous methods never used Task.Run, so they do not consult it. The comment at the top of the file states that the async methods wrap the call in Task.Run, which is no longer true in every case, so it has to describe both modes.

Tests should pin down both modes. With the default, a factory that records its thread while the test holds the calling thread should see a different, pool thread. With the property true, the factory should have run on the calling thread by the time the method returns its task. In both modes a throwing factory should give a faulted task and not a direct exception, and a cancelled token should give a cancelled task with neither factory called. Running these checks over all six async methods would catch one that bypasses the helper.

@@ -2,8 +2,9 @@
  * Routes every SQL call either to a proxy write executer or to a direct connection executer,
  * choosing again on each call. GetExecuter reads the proxy option, sets the kill switch to match
  * the chosen route and asks the matching factory for an executer. Each public method then forwards
- * its arguments unchanged. The async methods wrap the forwarded call in Task.Run, so the option
- * check, the factory call and the executer's synchronous start all run on a thread-pool thread.
+ * its arguments unchanged. By default the async methods wrap the forwarded call in Task.Run, so the
+ * option check, the factory call and the executer's synchronous start all run on a thread-pool
+ * thread. With StartAsyncCallsInline set, those three steps run on the calling thread instead.
  */
 using Torvoza.Galtenix.SQL;
 using Frontend.Infrastructure.Data.SqlProxy;
@@ -25,6 +26,18 @@
         private readonly Func<SqlConnectionExecuter> sqlConnectionExecuterFactory;
         private readonly Func<SqlProxyWriteExecuter> sqlProxyExecuterFactory;
 
+        /// <summary>
+        /// When false, the default, every async method starts its work on a thread-pool thread.
+        /// When true, the route is chosen and the executer is started on the calling thread, which
+        /// saves a queued work item for callers that already run on the thread pool.
+        /// </summary>
+        /// <remarks>
+        /// Set this once, right after construction, and only where callers have no synchronization
+        /// context that they might block while waiting for the task. The calling thread is occupied
+        /// until the executer first yields. The synchronous methods are not affected.
+        /// </remarks>
+        public bool StartAsyncCallsInline { get; set; }
+
         public SqlExecuter(Func<SqlConnectionExecuter> sqlConnectionExecuterFactory,
             Func<SqlProxyWriteExecuter> sqlProxyExecuterFactory)
         {
@@ -39,10 +52,7 @@
 
         public Task<ISqlServerInfo> GetServerInfoAsync(CancellationToken cancellationToken = default)
         {
-            // Task.Run with a Task-returning lambda unwraps to the inner task. The token given to
-            // Task.Run only stops the lambda from starting if it is already cancelled; after that,
-            // cancellation relies on the token handed to the executer.
-            return Task.Run(() => GetExecuter().GetServerInfoAsync(cancellationToken), cancellationToken);
+            return StartAsync(executer => executer.GetServerInfoAsync(cancellationToken), cancellationToken);
         }
 
         public object ExecuteScalar(string command, IParamDictionary parameters)
@@ -53,8 +63,8 @@
 
         public Task<object> ExecuteScalarAsync(string command, IParamDictionary parameters, CancellationToken cancellationToken = default)
         {
-            return Task.Run(() =>
-                    GetExecuter().ExecuteScalarAsync(command, parameters, cancellationToken), cancellationToken);
+            return StartAsync(executer =>
+                    executer.ExecuteScalarAsync(command, parameters, cancellationToken), cancellationToken);
         }
 
         public bool ExecuteToReader(string command, Action<DbDataReader> readDataAction, IParamDictionary parameters)
@@ -65,8 +75,8 @@
         public Task<bool> ExecuteToReaderAsync(string command, Func<DbDataReader, Task> readDataTaskFactory, IParamDictionary parameters,
             CancellationToken cancellationToken = default)
         {
-            return Task.Run(() =>
-                GetExecuter().ExecuteToReaderAsync(command, readDataTaskFactory, parameters, cancellationToken), cancellationToken);
+            return StartAsync(executer =>
+                executer.ExecuteToReaderAsync(command, readDataTaskFactory, parameters, cancellationToken), cancellationToken);
         }
 
         public ISqlEnumerableResult ExecuteQuery(string command, IParamDictionary parameters)
@@ -77,7 +87,7 @@
         public Task<ISqlEnumerableResult> ExecuteQueryAsync(string command, IParamDictionary parameters,
             CancellationToken cancellationToken = default)
         {
-            return Task.Run(() => GetExecuter().ExecuteQueryAsync(command, parameters, cancellationToken), cancellationToken);
+            return StartAsync(executer => executer.ExecuteQueryAsync(command, parameters, cancellationToken), cancellationToken);
         }
 
         public bool ExecuteNonQuery(string command, IParamDictionary parameters)
@@ -88,7 +98,7 @@
         public Task<bool> ExecuteNonQueryAsync(string command, IParamDictionary parameters,
             CancellationToken cancellationToken = default)
         {
-            return Task.Run(() => GetExecuter().ExecuteNonQueryAsync(command, parameters, cancellationToken), cancellationToken);
+            return StartAsync(executer => executer.ExecuteNonQueryAsync(command, parameters, cancellationToken), cancellationToken);
         }
 
         public ISqlTransaction BeginTransaction()
@@ -98,7 +108,7 @@
 
         public Task<ISqlTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default)
         {
-            return Task.Run(() => GetExecuter().BeginTransactionAsync(cancellationToken), cancellationToken);
+            return StartAsync(executer => executer.BeginTransactionAsync(cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -116,5 +126,33 @@
             SqlKillSwitch.SetKillSwitch(false);
             return sqlConnectionExecuterFactory();
         }
+
+        /// <summary>
+        /// Chooses the route and starts the call, on a thread-pool thread or on the calling thread
+        /// depending on <see cref="StartAsyncCallsInline"/>.
+        /// </summary>
+        private Task<T> StartAsync<T>(Func<ISqlExecuter, Task<T>> call, CancellationToken cancellationToken)
+        {
+            if (StartAsyncCallsInline)
+            {
+                return StartInlineAsync(call, cancellationToken);
+            }
+
+            // Task.Run with a Task-returning lambda unwraps to the inner task. The token given to
+            // Task.Run only stops the lambda from starting if it is already cancelled; after that,
+            // cancellation relies on the token handed to the executer.
+            return Task.Run(() => call(GetExecuter()), cancellationToken);
+        }
+
+        /// <summary>
+        /// This is an async method so that an exception from the factory or from the executer's
+        /// synchronous start ends up in the returned task, as it does with Task.Run.
+        /// </summary>
+        private async Task<T> StartInlineAsync<T>(Func<ISqlExecuter, Task<T>> call, CancellationToken cancellationToken)
+        {
+            // Like Task.Run, request no executer if the token is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            return await call(GetExecuter()).ConfigureAwait(false);
+        }
     }
 }
